The simulation and minigame loaders build tables differently from the full game load. `LoadSimulationData` and `LoadMinigameData` never load the DB_File, so on a fresh database they parse only the bundled resources and ignore any updated table text. `LoadSimulationData` also imports items without their categories before rebuilding the shop mapping. The shop in a simulation then lacks the category data the game has.

These partial loaders should read the same table sources as the full load. They should also build the shop in the same order, so simulations and minigames run on the same data as the game.

There are three public entry points that parse tables: `Load`, `LoadSimulationData` and `LoadMinigameData`. Only `Load` calls `dbFile.Load(DB_File.DB_FILE)` before parsing. Its own comment gives the reason: every `LoadText` call asks the DB_File first. `LoadText` asks `dbFile.LoadText(resourceName)` and only falls back to the Resources TextAsset when that returns null.

The two partial loaders go straight to `LoadText`. On an instance where neither `Init` nor `Load` has run, the DB_File has not been read. The DB_File lookup then probably comes back empty every time, and the fallback quietly serves the bundled text. Nothing fails, so the difference is easy to miss. A simulation simply runs on stale numbers.

Take `DB_Items.txt` as an example, and suppose the DB_File holds a newer copy. On a fresh instance, `LoadSimulationData` asks `dbFile.LoadText("DB_Items.txt")`, most likely gets null, and then loads the Resources asset `DB_Items`. Only after `Init` or `Load` has run would the newer copy be used.

The simulation code also calls `db.LoadText` directly for `CR_Params.txt` and `CR_StrategyAI.txt`. Those reads are affected the same way. Once the DB_File is loaded, they pick up updated copies too.

The second problem is in how `LoadSimulationData` builds the shop. It calls `ShopDB.ImportProducts` and then `ShopDB.RefreshMapping`, and a comment openly notes that `ImportCategories` is skipped. `LoadAllData` deliberately imports categories first and refreshes the mapping only after both are in. On a fresh instance, `ShopDB` is the empty `ShopCatalog` from the constructor. So in the simulation path, `RefreshMapping` probably runs with no categories at all, and products that refer to a category end up unmapped. The game and the simulation then disagree about the same items.

For the DB_File, the fix is to load it at the start of both partial loaders, exactly as `Load` does. I considered remembering that the file was already loaded and skipping the second read. I rejected that because `CheckForUpdates` forwards to the same `dbFile`. A "loaded once" flag would stop a later partial load from picking up an updated file, which is the opposite of the goal.

Loading it twice is already normal in this class, since `Init` loads it and `Load` loads it again. A repeated read therefore has precedent and is probably harmless. The cost is one file read per call, which is small next to parsing a dozen tables.

For the shop, I could simply add the missing `ImportCategories` line to `LoadSimulationData`. But then the two copies of the sequence could drift apart again, which is exactly how this gap appeared. Instead I move the three calls into one private helper, together with the existing comment about their order. Both `LoadAllData` and `LoadSimulationData` then call it.

In `LoadAllData` this changes nothing: the same three calls run at the same point, between `Offers` and `LoadChallengeCategories`. In `LoadSimulationData` the only differences are that categories are now imported first and that the DB_File copies are preferred. The outdated comment that points out the missing categories goes away, because it would now be false.

I leave everything else in the partial loaders alone. That includes the order of `Configuration` relative to the item tables in `LoadSimulationData`, and the subset of tables `LoadMinigameData` parses. The task is about where the text comes from and how the shop is assembled, not about which tables each mode needs.

The header comment currently says that Init and Load load the DB_File and that the other two parse subsets. That has to be updated to say all four load the DB_File first. The comment in `Load` stays true as it is.

Edge cases follow from the existing fallback. If the DB_File has no copy of a table, `LoadText` still returns the bundled asset, so behaviour without updates is unchanged apart from the category import. If `DB_ItemsCategories.txt` exists in neither place, `LoadSimulationData` now hands null to `ImportCategories`, just as `LoadAllData` already does in that case. I am not adding new handling for that.

Tests should cover three things. First, on a fresh database with a DB_File that overrides a table, `LoadSimulationData` and `LoadMinigameData` should return the overridden values, for example from the XP table. Second, after `LoadSimulationData`, products should be mapped to their categories just as they are after `Load`. Third, calling `Load` still yields the same shop as before.

@@ -1,10 +1,10 @@
 /*
  * Holds every game data table in one singleton and fills them from text resources. The constructor
- * creates the empty table objects, and both Init and Load first load the DB_File. Load then parses
- * all tables in an order where later steps read earlier ones, while LoadSimulationData and
- * LoadMinigameData parse only subsets. All table text comes through LoadText, which prefers the
- * DB_File copy and falls back to a bundled Resources asset. Lists such as Nations or Belts stay
- * null until their loader runs.
+ * creates the empty table objects. Init, Load, LoadSimulationData and LoadMinigameData all load the
+ * DB_File first, so every loader sees the same updated table text. Load then parses all tables in
+ * an order where later steps read earlier ones, while LoadSimulationData and LoadMinigameData parse
+ * only subsets. All table text comes through LoadText, which prefers the DB_File copy and falls back
+ * to a bundled Resources asset. Lists such as Nations or Belts stay null until their loader runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,10 +119,7 @@
         Actions.LoadDescriptor(LoadText("DB_Actions.txt"));
         CreditsShopCatalog.LoadDescriptor(LoadText("DB_CreditsShop.txt"));
         Offers.LoadDescriptor(LoadText("DB_Offers.txt"));
-        // Categories are imported before products, and RefreshMapping runs only after both are in.
-        ShopDB.ImportCategories(LoadText("DB_ItemsCategories.txt"));
-        ShopDB.ImportProducts(LoadText("DB_Items.txt"));
-        ShopDB.RefreshMapping();
+        LoadShopItems();
         LoadChallengeCategories(LoadText("DB_ChallengeCategories.txt"));
         LoadChallengeBelts(LoadText("DB_ChallengeBelts.txt"));
         LoadTournamentsCategories(LoadText("DB_TournamentTiers.txt"));
@@ -145,10 +142,13 @@
 
     public void LoadSimulationData()
     {
+        // Loaded here as in Load, so a simulation that runs without a prior Init or Load still
+        // parses the updated tables instead of only the bundled ones.
+        dbFile.Load(DB_File.DB_FILE);
+
         Actions.LoadDescriptor(LoadText("DB_Actions.txt"));
-        // Items are imported here without ImportCategories, unlike in LoadAllData.
-        ShopDB.ImportProducts(LoadText("DB_Items.txt"));
-        ShopDB.RefreshMapping();
+        // The shop is built exactly as in LoadAllData, categories included.
+        LoadShopItems();
         CreditsShopCatalog.LoadDescriptor(LoadText("DB_CreditsShop.txt"));
         Configuration.LoadDescriptor(LoadText("DB_GameConfiguration.txt"));
         XpChart.LoadXpTable(LoadText("DB_XpTable.txt"));
@@ -159,6 +159,9 @@
 
     public void LoadMinigameData()
     {
+        // Loaded here as in Load, so minigames parse the updated tables as well.
+        dbFile.Load(DB_File.DB_FILE);
+
         XpChart.LoadXpTable(LoadText("DB_XpTable.txt"));
         XpChart.LoadLevelTable(LoadText("DB_BoxerLevels.txt"));
         ScoreSystem.Load(LoadText("DB_ScoreSystem.txt"));
@@ -168,6 +171,18 @@
     }
 
     /// <summary>
+    /// Imports item categories, then products, then rebuilds the shop mapping. Shared by the full
+    /// and the simulation load so both build the shop the same way.
+    /// </summary>
+    void LoadShopItems()
+    {
+        // Categories are imported before products, and RefreshMapping runs only after both are in.
+        ShopDB.ImportCategories(LoadText("DB_ItemsCategories.txt"));
+        ShopDB.ImportProducts(LoadText("DB_Items.txt"));
+        ShopDB.RefreshMapping();
+    }
+
+    /// <summary>
     /// Returns the DB_File text for the name if it has any. Otherwise it returns the Resources
     /// TextAsset named by the file name without its extension, so DB_Items.txt looks up DB_Items.
     /// It returns null when neither exists.
